Flicking through the page-number picker quickly starts a new record fetch for every page passed on the way, even while the previous fetch is still running. Those fetches overlap and can finish in any order, which wastes network and database work and can leave the list showing a page other than the one picked last. Only the most recently picked page should be fetched once a running load completes.

Right now `PickerPageNumber_Clicked` is an `async void` handler. Each time the selection changes, it works out `Offset` and `CurrentPage` on the view model and awaits `_vm.LoadRecords()`, unless `IsNavigated` is nonzero. Nothing stops a second selection change from running the same code while the first await is still pending. Going from page 1 to page 5 one step at a time starts four loads, and each one rewrites `Offset` before the earlier ones have finished. This is the busiest path on the page. Every fetch but the last is wasted, and since they complete in no fixed order, the list that stays on screen may not match the picker.

My fix is to coalesce the fetches inside the handler. A flag on the page records that a picker-driven fetch is running, and a nullable int holds the latest page picked during that time. When a pick arrives mid-fetch, the handler stores the page and returns straight away. When the running fetch finishes, the same invocation loops. It clears the slot, applies the stored page and loads again, and it stops once nothing new has been queued. With the steps 2, 3, 4 and 5 arriving while the page 2 fetch runs, the old code fetches 2, 3, 4 and 5 in parallel. The new code fetches 2 and then only 5. A single pick with nothing in flight costs exactly one fetch, the same as before. I'm not adding a timer-based debounce, because it would delay even a single deliberate pick. Moving the guard into `LoadRecords` would also reach other callers such as `OnPullLoadRecords`, which this handler does not own.

The offset arithmetic doesn't change. I'm only moving it into a local function so that the direct path and the queued path share it. Page 1 still gives index 0, and page n still gives n - 1, so with `PageSize` 10, page 3 still gives `Offset` 20, and `CurrentPage` gets the picked page. The `IsNavigated` branch still applies the page and clears the flag without fetching. It now also drops any queued page, because the navigation has already loaded the page the user wants, and letting an older queued pick run afterwards would jump back. Clearing the flag and the queue goes in a `finally`. That way, if `LoadRecords` throws, the existing catch still prints the message, and the picker is not left locked.

One consequence is that while a fetch is running, `CurrentPage` and `Offset` trail the picker until the queued page is applied. `NavButton_Clicked` reads `CurrentPage`, so a navigation button pressed during that window probably syncs the picker to the page that is loading, not the queued one. The `IsNavigated` branch then drops the queue, so the result still agrees with the navigation. The view model probably sets `IsNavigated` in its navigation commands, and that still needs checking.

A test should pick several pages in quick succession against a slow `LoadRecords`. It should assert that exactly two loads run, the first and the last, and that `Offset` ends at (last - 1) × `PageSize`. It should also check that a load that throws still lets the next pick fetch normally.

@@ -27,6 +27,16 @@
         /// Created in the constructor before the XAML loads, and used by every handler below.
         /// </summary>
         IndexAssignedItemListVM _vm;
+
+        /// <summary>
+        /// True while a fetch started from the page picker is still running.
+        /// </summary>
+        bool _pageLoadInFlight;
+
+        /// <summary>
+        /// The latest page picked while a fetch was running; only this one is loaded afterwards.
+        /// </summary>
+        int? _queuedPage;
 
         public IndexAssigneditemList()
         {
@@ -73,33 +83,64 @@
             {
                 if (PickerPageNumber.SelectedItem != null)
                 {
-                    // Turns the 1-based page into a zero-based index: page 1 becomes 0, and page n
-                    // becomes n - 1. With PageSize 10, page 3 gives an Offset of 20.
-                    int n = (int)PickerPageNumber.SelectedItem;
+                    void ApplyPage(int page)
+                    {
+                        // Turns the 1-based page into a zero-based index: page 1 becomes 0, and page n
+                        // becomes n - 1. With PageSize 10, page 3 gives an Offset of 20.
+                        int n = page;
 
-                    if (n == 1)
-                    {
-                        n = 0;
+                        if (n == 1)
+                        {
+                            n = 0;
+                        }
+
+                        if (n != 0)
+                        {
+                            n -= 1;
+                        }
+
+                        _vm.Offset = 0;
+                        _vm.Offset += (n * _vm.PageSize);
+                        _vm.CurrentPage = page;
                     }
 
-                    if (n != 0)
+                    int picked = (int)PickerPageNumber.SelectedItem;
+
+                    // A nonzero IsNavigated skips this fetch. It is then cleared so that the next
+                    // change loads normally. The navigation already loaded its page, so a page
+                    // still queued behind a running fetch is dropped as well.
+                    if (_vm.IsNavigated != 0)
                     {
-                        n -= 1;
+                        ApplyPage(picked);
+                        _queuedPage = null;
+                        _vm.IsNavigated = 0;
+                        return;
                     }
 
-                    _vm.Offset = 0;
-                    _vm.Offset += (n * _vm.PageSize);
-                    _vm.CurrentPage = (int)PickerPageNumber.SelectedItem;
+                    // While a fetch is running, only the most recent pick is remembered; the
+                    // picks in between are never fetched.
+                    if (_pageLoadInFlight)
+                    {
+                        _queuedPage = picked;
+                        return;
+                    }
 
-                    // A nonzero IsNavigated skips this fetch. It is then cleared so that the next
-                    // change loads normally.
-                    if (_vm.IsNavigated == 0)
+                    _pageLoadInFlight = true;
+                    try
                     {
-                        await _vm.LoadRecords();
+                        int? next = picked;
+                        while (next.HasValue)
+                        {
+                            _queuedPage = null;
+                            ApplyPage(next.Value);
+                            await _vm.LoadRecords();
+                            next = _queuedPage;
+                        }
                     }
-                    else
+                    finally
                     {
-                        _vm.IsNavigated = 0;
+                        _pageLoadInFlight = false;
+                        _queuedPage = null;
                     }
                 }
             }
